The general shop category model repeats itself in ways that make it risky to maintain. The reactions to score multiplier, silver multiplier, blob and no-ads changes each carry their own copy of the same pass over the entries, so a future fix can easily miss one. Linking an entry to its stock item is buried deep inside the lot handler, and the unresolved-action count mixes choosing an item with adding it up. Simplify this so each rule is stated once and is easy to read. Counts, entry states, notifications and subscriptions must all behave exactly as they do today.

I start with the reactions to outside changes, because that is where the repetition is plainest. There are four handlers, for the silver multiplier, the score multiplier, blob availability and the no-ads state. Each one ignores what it is given, loops over shopEntries and passes every entry to UpdateLotHavingStatus. The summary above them even says that all four do this. The bodies are identical down to the loop variable, which is called shopLot although it holds a shop entry.

The cause is simply that the events have different signatures, so each got its own method, and each method got its own loop. The signatures justify separate entry points for the blob event and the no-ads event, but not separate loops. If someone later wants the recheck to do one more thing after the pass, they have to remember four places, and forgetting one would give a category that reacts properly to silver but not to blobs, which is hard to notice.

So I put the pass into one private method, RecheckOwnedLots, and let the handlers do nothing but call it. The score and silver handlers both take a single float and ignore it, so there is no reason to keep two of them. One OnMultiplierChanged can serve both events, which also gets rid of the odd "Multiplayer" spelling in those names. The blob and no-ads handlers keep their names and parameters.

Sharing one handler between two events is safe here. Each event holds its own list of subscribers, so adding the method to the score event and to the silver event registers it once in each, and removing it from one leaves the other alone. What matters is that the removal in Dispose names the same method as the subscription in OnStaticDataReady. Both pairs have to move together, otherwise a disposed category would go on being called.

I consider replacing the handlers with lambdas at the point of subscription, which would be shorter still. That does not suit this class, because Dispose has to unsubscribe, and a fresh lambda written there would not match the one registered earlier. I would need fields to hold the delegates, which costs more than three tiny named methods. Named methods also keep the style the rest of these lines already use.

The second knot is in OnLotReady. Once an available option has set shopEntry.Lot, the code asks the lot's rewards for a stockable one, and if there is one it drops the count subscription on the old item, stores the new item and subscribes to that. It is a self-contained operation, but it sits two conditions deeper inside a handler that is already nested in a loop, so the reader has to hold the lot logic and the subscription logic in mind together.

I move it into AttachStockableItem, which takes the entry and the lot. An early return replaces the outer null test, and the order inside stays the same: unsubscribe, assign, subscribe. That order is the important part, since it is what stops repeated option changes from stacking handlers on one item, and the comment saying so goes along with the code. The call stands right after the assignment of shopEntry.Lot, exactly where the block begins now.

A few cases in that block deserve care. When the lot has no stockable reward, the present code leaves shopEntry.Inv and its subscription untouched, and the early return does the same, so an item attached earlier stays attached. When the reward exists but its InvItem is null, the old item is released, Inv becomes null and nothing is subscribed, both before and after. I deliberately do not tidy either case into something different, because that would be a change in behaviour.

The handler being attached, OnInvItemCountChanged, is virtual, and the consumables category overrides it and calls the base version. Referring to it from a private method of the same class still binds to the override on the actual object, just as it does from inside OnLotReady. The delegate removed therefore still equals the delegate added, and the derived category goes on receiving its count changes. The new helpers are private, so they add nothing that a derived class could trip over.

The third piece is the count. For each active entry UpdateActivableCount declares a null invItem, fills it under one condition for entries without a ShopLot and under another for entries that have one, and then adds the amount if something was found. The two conditions exclude each other, since one needs ShopLot to be null and the other needs it not to be, but they are written as two independent ifs, so a reader has to check that the second can never overwrite the first.

I pull the choice out into GetCountedItem, which answers a single question: which item does this entry contribute? Without a ShopLot it returns Inv, which may be null. With a lot that is not ready it returns null. Otherwise it returns the activable reward's item, or null if there is no such reward. The loop keeps the skip for inactive entries, the null check and the sum, so it reads as a plain total.

Take two active entries: one with no ShopLot whose Inv has Amount 2, and one with a ready lot whose activable reward's item has Amount 3. Under the present lines the first if picks the item with 2, the second if picks the item with 3 on the next pass, and CountNotResolvedActions.Value becomes 5. Under the new lines GetCountedItem returns those same two items and the value is again 5. If the second lot is not ready, the old code leaves invItem null and the new code returns null, so both give 2.

For the recheck, take three entries and a change of the silver multiplier. Today the silver handler runs its own loop and calls UpdateLotHavingStatus three times, in list order. Afterwards OnMultiplierChanged calls RecheckOwnedLots, which makes the same three calls in the same order. An entry whose Lot is still null is skipped by UpdateLotHavingStatus, as the comment in OnLotReady says, so the shared pass needs no filter of its own. If score and silver both change, there are two passes, one per event, as there are now.

Tests should pin down what this must not disturb. Raising each of the four events should recheck every entry, and after Dispose none of them should reach the category. Two option changes in a row on one available lot should leave exactly one count subscription on its stock item, and switching to another item should leave none on the first. For the count, I want the 5 and 2 cases above, plus an active entry with neither ShopLot nor Inv, which must add nothing. The lobby screen reads the entries through ShopEntries, and nothing here alters that property.

@@ -44,8 +44,8 @@
                 shoplot.Lot.WhenActualLotOptionChangedEvent += OnLotReady;                
             }
 
-            UI_Model.Account.Stats.OnScoreMultiplierChangedEvent += OnMultiplayerScoreChanged;
-            UI_Model.Account.Stats.OnSilverMultiplierChangedEvent += OnMultiplayerSilverChanged;
+            UI_Model.Account.Stats.OnScoreMultiplierChangedEvent += OnMultiplierChanged;
+            UI_Model.Account.Stats.OnSilverMultiplierChangedEvent += OnMultiplierChanged;
 
             UI_Model.Ads.WhenDisabledChangedEvent += OnNoAdsStatusChanged;
 
@@ -68,21 +68,7 @@
                         // Lot is set only for an available option; UpdateLotHavingStatus skips
                         // entries whose Lot is still null.
                         shopEntry.Lot = lot;
-                        var stockableReward = lot.Rewards.GetStockable();
-                        if (stockableReward != null)
-                        {
-                            // The previous item is unsubscribed before switching, so repeated
-                            // option changes never stack handlers on one item.
-                            if (shopEntry.Inv!=null)
-                            {
-                                shopEntry.Inv.WhenCountChangeEvent -= OnInvItemCountChanged;
-                            }
-                            shopEntry.Inv = stockableReward.InvItem;
-                            if (shopEntry.Inv != null)
-                            {
-                                shopEntry.Inv.WhenCountChangeEvent += OnInvItemCountChanged;
-                            }
-                        }
+                        AttachStockableItem(shopEntry, lot);
 
                     }
 
@@ -112,6 +98,28 @@
             UpdateActivableCount();
         }
 
+        /// <summary>
+        /// Points the entry at the lot's stockable inventory item and follows its count. A lot
+        /// without a stockable reward leaves the entry's current item as it is.
+        /// </summary>
+        private void AttachStockableItem(UI_ModelShopEntry shopEntry, UI_ModelLot lot)
+        {
+            var stockableReward = lot.Rewards.GetStockable();
+            if (stockableReward == null) return;
+
+            // The previous item is unsubscribed before switching, so repeated option changes
+            // never stack handlers on one item.
+            if (shopEntry.Inv != null)
+            {
+                shopEntry.Inv.WhenCountChangeEvent -= OnInvItemCountChanged;
+            }
+            shopEntry.Inv = stockableReward.InvItem;
+            if (shopEntry.Inv != null)
+            {
+                shopEntry.Inv.WhenCountChangeEvent += OnInvItemCountChanged;
+            }
+        }
+
         protected virtual void OnInvItemCountChanged(UI_ModelInvItem model, int prevCount)
         {
             foreach (var shopEntry in shopEntries)
@@ -138,19 +146,7 @@
                 if (!shopEntry.IsActive)
                     continue;
 
-                UI_ModelInvItem invItem = null;
-
-                if (shopEntry.ShopLot == null && shopEntry.Inv != null)
-                {
-                    invItem = shopEntry.Inv;
-                }
-                
-                if (shopEntry.ShopLot != null && shopEntry.ShopLot.Lot.IsReady)
-                {
-                    var reward = shopEntry.ShopLot.Rewards.GetAnyActivable();
-                    if (reward != null)
-                        invItem = reward.InvItem;
-                }
+                var invItem = GetCountedItem(shopEntry);
 
                 if (invItem != null)
                 {
@@ -162,38 +158,43 @@
         }
      
         /// <summary>
-        /// These four handlers ignore their argument and recheck every entry.
-        /// </summary>
-        private void OnMultiplayerSilverChanged(float multiplayer)
-        {
-            foreach (var shopLot in shopEntries)
-            {
-                UpdateLotHavingStatus(shopLot);
-            }
-        }
-
-        private void OnMultiplayerScoreChanged(float multiplayer)
-        {
-            foreach (var shopLot in shopEntries)
-            {
-                UpdateLotHavingStatus(shopLot);
-            }
+        /// Returns the item whose amount the entry adds to the counter, or null if it adds none.
+        /// </summary>
+        private UI_ModelInvItem GetCountedItem(UI_ModelShopEntry shopEntry)
+        {
+            if (shopEntry.ShopLot == null) return shopEntry.Inv;
+            if (!shopEntry.ShopLot.Lot.IsReady) return null;
+
+            var reward = shopEntry.ShopLot.Rewards.GetAnyActivable();
+            return reward != null ? reward.InvItem : null;
+        }
+
+        /// <summary>
+        /// Rechecks every entry. The three handlers below ignore their arguments and only call
+        /// this.
+        /// </summary>
+        private void RecheckOwnedLots()
+        {
+            foreach (var shopEntry in shopEntries)
+            {
+                UpdateLotHavingStatus(shopEntry);
+            }
+        }
+
+        // Serves both the score and the silver multiplier events.
+        private void OnMultiplierChanged(float multiplier)
+        {
+            RecheckOwnedLots();
         }
 
         private void OnBlobAvailableChanged(UI_ModelBlob blob, bool isAvailable)
         {
-            foreach (var shopLot in shopEntries)
-            {
-                UpdateLotHavingStatus(shopLot);
-            }
+            RecheckOwnedLots();
         }
 
         private void OnNoAdsStatusChanged(bool isDisabled)
         {
-            foreach (var shopLot in shopEntries)
-            {
-                UpdateLotHavingStatus(shopLot);
-            }
+            RecheckOwnedLots();
         }
 
         private void UpdateLotHavingStatus(UI_ModelShopEntry shopEntry)
@@ -213,8 +214,8 @@
 
         public override void Dispose()
         {
-            UI_Model.Account.Stats.OnScoreMultiplierChangedEvent -= OnMultiplayerScoreChanged;
-            UI_Model.Account.Stats.OnSilverMultiplierChangedEvent -= OnMultiplayerSilverChanged;
+            UI_Model.Account.Stats.OnScoreMultiplierChangedEvent -= OnMultiplierChanged;
+            UI_Model.Account.Stats.OnSilverMultiplierChangedEvent -= OnMultiplierChanged;
 
             UI_Model.Ads.WhenDisabledChangedEvent -= OnNoAdsStatusChanged;
 
